When a hello or an icon message ends up in a log or the debugger, its text is useless. List members print as a collection type name instead of their contents, so the phone's protocol versions and the requested icon hashes cannot be read. Icon payloads dump their entire base64 PNG into the line. These messages should print their versions and hashes, and give icon data as a size.

All payloads here but Empty are positional records, so the text they produce comes from the compiler's ToString. That ToString appends each property's own ToString. For a string that is fine. For an IReadOnlyList it yields the runtime type name, which is probably List`1 once System.Text.Json has deserialized it. So a Hello with versions 1 and 2 from device "dev1" prints today as "Hello { Protocol = System.Collections.Generic.List`1[System.Int32], DeviceId = dev1, DeviceModel = phone-model, ClientNonce =  }". The one field that matters when a protocol negotiation fails cannot be read. IconGet.Hashes and IconData.Icons have the same problem.

The icon records fail the other way. IconBlob and IconPut carry PngBase64, and the generated ToString writes the whole string. An IconBlob whose PNG encodes to 20000 characters becomes a line of more than 20000 characters. A message log that holds one icon.data reply is then hard to read, and the hash, the only useful part, is buried at its start.

The record feature gives the fix directly: a sealed record may declare its own private PrintMembers(StringBuilder). The compiler then wraps its output in "Name { ... }" as usual. This keeps the familiar shape of the output and changes only the members that print badly. Writing a custom ToString would drop that shape, and a separate logging helper in Session would reach only the call sites that remember to use it. PrintMembers is a method, not a property, so the source-generated JSON contract is untouched. Nothing sent to the phone changes.

Hello keeps every member it prints today, in the same order, with the same null behaviour for ClientNonce, because Append of a null string writes nothing. Only Protocol changes, to "[1, 2]". For the icons, IconBlob prints "IconBlob { Hash = ab12, PngBase64 = 20000 chars }". IconPut prints only the length. IconGet joins its hashes in brackets. IconData joins its blobs, so each one shows in the new compact form, hash included, and the base64 never appears. All of this needs System.Text for StringBuilder, so that import joins the others.

The hand-written members must never throw, since a ToString that throws while something is being logged is worse than a useless one. ProtocolJson already refuses null for the non-nullable members, but a record built by hand could still hold null. So each list is replaced by an empty array before AppendJoin, and the base64 length falls back to 0. AppendJoin skips null elements inside a list on its own. A test should pin the Hello text for versions [1, 2]. It should also check that an IconBlob's text contains its hash and its character count but no part of the base64 itself. Finally, it should check that IconData's text is built from those blob summaries.

@@ -7,11 +7,23 @@
 using PritaVel.Agent.Core;
 using PritaVel.Agent.Core.Apps;
 using PritaVel.Agent.Core.Profiles;
+using System.Text;
 
 namespace PritaVel.Agent.Protocol;
 
 /// <summary>hello: the first message of a connection.</summary>
-public sealed record Hello(IReadOnlyList<int> Protocol, string DeviceId, string DeviceModel, string? ClientNonce = null);
+public sealed record Hello(IReadOnlyList<int> Protocol, string DeviceId, string DeviceModel, string? ClientNonce = null)
+{
+    // Prints the offered versions themselves, not the list's type name.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Protocol = [").AppendJoin(", ", Protocol ?? Array.Empty<int>()).Append(']');
+        builder.Append(", DeviceId = ").Append(DeviceId);
+        builder.Append(", DeviceModel = ").Append(DeviceModel);
+        builder.Append(", ClientNonce = ").Append(ClientNonce);
+        return true;
+    }
+}
 
 /// <summary>hello.ack: ServerNonce is null when the phone's nonce was invalid; AgentProof is set only for a paired phone.</summary>
 public sealed record HelloAck(string AgentVersion, string AgentId, string PcName, int Protocol, bool Paired,
@@ -51,13 +63,43 @@
 
 public sealed record ObsScenesData(IReadOnlyList<string> Scenes, string? Current);
 
-public sealed record IconGet(IReadOnlyList<string> Hashes);
+public sealed record IconGet(IReadOnlyList<string> Hashes)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Hashes = [").AppendJoin(", ", Hashes ?? Array.Empty<string>()).Append(']');
+        return true;
+    }
+}
 
-public sealed record IconData(IReadOnlyList<IconBlob> Icons);
+public sealed record IconData(IReadOnlyList<IconBlob> Icons)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Icons = [").AppendJoin(", ", Icons ?? Array.Empty<IconBlob>()).Append(']');
+        return true;
+    }
+}
 
-public sealed record IconBlob(string Hash, string PngBase64);
+/// <summary>Prints the size of the PNG rather than its base64, which would swamp a log line.</summary>
+public sealed record IconBlob(string Hash, string PngBase64)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Hash = ").Append(Hash);
+        builder.Append(", PngBase64 = ").Append(PngBase64?.Length ?? 0).Append(" chars");
+        return true;
+    }
+}
 
-public sealed record IconPut(string PngBase64);
+public sealed record IconPut(string PngBase64)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("PngBase64 = ").Append(PngBase64?.Length ?? 0).Append(" chars");
+        return true;
+    }
+}
 
 public sealed record IconPutResult(bool Ok, string? Hash, ErrorInfo? Error);
 
